In the cable definitions dialog, the list order decides which number each definition gets when OK is pressed, yet the user cannot change that order. A new or copied definition always lands at the bottom, and the only way to move it up is to delete and re-enter others. Let the user move the selected definition one place up or down, keeping it selected, with the new order stored on OK and dropped on Cancel. Read-only analysis mode must not allow it. The definition chosen for drawing must stay the same one after OK, whether rows were moved or an earlier row was deleted.

The dialog keeps a list of drafts that mirrors its list box, and on OK it writes the slots strictly in list order, so a draft's final slot is its list position plus one. The order is therefore real data and not just presentation. Yet the column of buttons offers only add, copy, modify and delete before OK and Cancel, so nothing there lets the user influence it.

Most of the groundwork is already present. OkClick builds slotMap, which takes each draft's old store slot to its new list position, using the Index the draft carries. If a reorder moves whole draft objects, Index travels with them and the map comes out right without any new bookkeeping. That is why I want to swap entries in _drafts and leave Index alone. Renumbering Index during the move would destroy the one record of where a definition came from.

I considered sorting the list by name instead, since it needs no selection logic. It would take the choice away from the user, though, and it would renumber definitions for people who only opened the dialog to look something up and pressed OK. Two explicit buttons change nothing until somebody presses them. Drag and drop in the list is another route, but it needs far more event handling and gives keyboard users nothing.

There is room for the buttons already. Delete ends at 164 and OK starts at 206, so a row of height 28 at 170 fits between them, and two buttons of width 94 with a gap of 4 fill the same 192 as the others. I label them with up and down triangles, which read the same in every interface language and need no new translated text. Because a bare triangle says little to a screen reader, each also gets a short accessible name, in English only for now.

The move itself has to respect the rule that row i shows the name of draft i. MoveSelected swaps the two drafts first, then rewrites both rows from the drafts, then selects the target row. With A, B and C in the list and C selected, one press of up gives A, C, B with C selected on the second row, and a second press gives C, A, B. The handler checks its bounds itself, so a missing selection or a step past either end does nothing.

Enabling belongs in UpdateButtons, which already works out whether a row is selected. Up needs a row above and Down needs a row below, so with a single definition both stay disabled. I set them ahead of the analysis branch, because that branch returns early, and I include the analysis check in the condition so they are always off there. MoveSelected refuses in analysis mode as well, in line with the rule that a read-only review never alters anything.

One small trap is keyboard focus. When a definition reaches the top, the up button that was just pressed becomes disabled, and focus would pass to the next control, which is the down button. Another press of the space bar would then undo the last step. At the bottom the next control is OK, which is worse. Returning focus to the list after each move avoids both, at the cost of having to tab back for another keyboard step.

The part that is easy to miss is CableDefinition.SelectedToDraw, which holds a slot number. Take A, B and C in slots 1, 2 and 3 with C chosen for drawing, reordered to C, A, B. The map becomes 3 to 1, 1 to 2 and 2 to 3. The present mapping step leaves the choice at 3, which after the rewrite is B, so new cables would probably be drawn with the wrong definition. Passing the number through the same map turns 3 into 1, which is C again.

Deletion has the same weakness today. If A is removed, the map is 2 to 1 and 3 to 2, while a choice of 3 is past the end once only two definitions remain, so the range check resets it to 1, which is now B. With the lookup it becomes 2 and still means C. This is a visible difference for someone who never reorders, so the request names it. I do the lookup before the slots are rewritten and trimmed, since the old number only has its old meaning until then. A choice whose own definition was deleted is not in the map, so the lookup leaves it as it is.

A test should move a definition, press OK and confirm the stored order, that a cable using it still refers to the same definition, and that the drawing choice follows. It should also cover both end rows, Cancel after a move, and analysis mode with both buttons disabled. Cables that carry no valid definition number still have to be checked, because they may fall back to slot 1, whose content a reorder can change. The dialog is still created without arguments from the cable properties form and the main form, so neither needs to change.

@@ -1,5 +1,5 @@
 /*
- * Lets the user list, add, copy, modify and delete cable definitions and edit one definition in a
+ * Lets the user list, add, copy, modify, reorder and delete cable definitions and edit one in a
  * dialog. CableDefinitionsForm loads clones of the stored definitions into a draft list that
  * mirrors its list box, so edits happen on copies until they are written back. A modify writes its
  * draft to the store at once and reapplies it to the drawn cables. Pressing OK rewrites every
@@ -28,6 +28,8 @@
         readonly Button _copy = new Button();
         readonly Button _modify = new Button();
         readonly Button _delete = new Button();
+        readonly Button _up = new Button { Text = "▲", AccessibleName = "Move up" };
+        readonly Button _down = new Button { Text = "▼", AccessibleName = "Move down" };
         readonly Button _ok = new Button();
         readonly Button _cancel = new Button();
         readonly Label _caption = new Label();
@@ -50,6 +52,9 @@
             _copy.SetBounds(312, 68, 192, 28);
             _modify.SetBounds(312, 102, 192, 28);
             _delete.SetBounds(312, 136, 192, 28);
+            // The two move buttons share one row between Delete and OK.
+            _up.SetBounds(312, 170, 94, 28);
+            _down.SetBounds(410, 170, 94, 28);
             _ok.SetBounds(312, 206, 192, 28);
             _cancel.SetBounds(312, 240, 192, 28);
             // Cancel closes through its DialogResult without a handler, discarding unsaved drafts;
@@ -63,10 +68,12 @@
             _copy.Click += CopyClick;
             _modify.Click += ModifyClick;
             _delete.Click += DeleteClick;
+            _up.Click += (_, __) => MoveSelected(-1);
+            _down.Click += (_, __) => MoveSelected(1);
             _ok.Click += OkClick;
             Controls.AddRange(new Control[]
             {
-                _caption, _list, _add, _copy, _modify, _delete, _ok, _cancel
+                _caption, _list, _add, _copy, _modify, _delete, _up, _down, _ok, _cancel
             });
 
             // LoadDrafts selects the first row, which already fires UpdateButtons; the explicit
@@ -135,6 +142,11 @@
         {
             // SelectedIndex is -1 when nothing is selected or the list is empty.
             bool selected = _list.SelectedIndex >= 0;
+            // A move needs a neighbour on that side, so the first row cannot go up and the last
+            // row cannot go down. Analysis mode never reorders.
+            bool canMove = selected && Myglobals.IfAnalysis != 1;
+            _up.Enabled = canMove && _list.SelectedIndex > 0;
+            _down.Enabled = canMove && _list.SelectedIndex < _drafts.Count - 1;
             if (Myglobals.IfAnalysis == 1)
             {
                 _modify.Enabled = selected;
@@ -241,6 +253,29 @@
             return max + 1;
         }
 
+        /// <summary>
+        /// Swaps the selected draft with its neighbour and keeps it selected; step is -1 for up
+        /// and 1 for down. Only the drafts change; the store follows when OK rewrites the slots.
+        /// </summary>
+        void MoveSelected(int step)
+        {
+            int row = _list.SelectedIndex;
+            int target = row + step;
+            if (row < 0 || target < 0 || target >= _drafts.Count) return;
+            if (Myglobals.IfAnalysis == 1) return;
+            // Each draft keeps its Index, so OkClick can still map its old slot to the new
+            // position.
+            var draft = _drafts[row];
+            _drafts[row] = _drafts[target];
+            _drafts[target] = draft;
+            _list.Items[row] = _drafts[row].Name;
+            _list.Items[target] = _drafts[target].Name;
+            _list.SelectedIndex = target;
+            // At either end the pressed button is disabled now, and focus would pass to the
+            // opposite button or to OK, so it returns to the list.
+            _list.Focus();
+        }
+
         void DeleteClick(object sender, EventArgs e)
         {
             int i = _list.SelectedIndex;
@@ -318,6 +353,11 @@
             var slotMap = new Dictionary<int, int>();
             for (int i = 0; i < _drafts.Count; i++)
                 if (_drafts[i].Index > 0) slotMap[_drafts[i].Index] = i + 1;
+            // The definition chosen for drawing follows the same map, so it stays chosen when its
+            // row has moved. This runs before the slots are rewritten, while the number still
+            // means the old slot. A deleted choice is not in the map and keeps its number here.
+            if (slotMap.TryGetValue(CableDefinition.SelectedToDraw, out int drawSlot))
+                CableDefinition.SelectedToDraw = drawSlot;
             // Slots are rewritten strictly in list order, so a draft's final slot is its list
             // position plus one.
             for (int i = 0; i < _drafts.Count; i++)
